The printer list always shows the network path and description columns next to the printer ID, default flag and sequence. The panel is only 469 pixels wide and the grid stretches every column to fit, so all five visible columns end up cramped. Hosting screens need a way to hide those two detail columns and show a compact list, with today's layout kept as the default.

The panel builds one band with twelve columns. Seven of them (Company, Plant, ResourceID, SysRevID, SysRowID, BitFlag, RowMod) are hidden, so five are shown: PrinterID, IsDefaultPrinter, DisplaySeq, SysPrinterNetworkPath and SysPrinterDescription. Their designer widths add up to 100 + 92 + 70 + 93 + 93 = 448. AutoFitStyle is ResizeAllColumns, so those five columns share the 469 pixel width. Because the designer fixes each column's visibility, a hosting panel that only needs the printer ID and default flag has no supported way to narrow the list. Today it would have to reach into grdList and change columns by key on its own.

I want one public boolean property on the panel, true by default, that controls whether the two printer detail columns are shown. I could keep the designer's local column objects as fields and flip Hidden on them. But the band in BandsSerializer is only a template. Once the grid binds to ResourcePrinter, the live band and its columns can be rebuilt, so those objects may no longer be the ones on screen. A safer way is to apply the setting to whatever layout the grid currently holds: right away when the property is set, and again from the grid's InitializeLayout event whenever it builds a layout. One private helper does this. It takes an UltraGridLayout, returns early if the layout has no bands yet, and looks the columns up by key with Exists before setting Hidden. A missing column is then skipped and never throws. I hook up the event in the constructor after InitializeComponent, so the designer code stays as the designer wrote it.

Some edge cases. If the property is set before the grid is bound, the layout has no bands and nothing happens. InitializeLayout applies the value later, when binding runs. If the property is set after binding, the change takes effect at once. MaxBandDepth is 1, so Bands[0] is the only band the helper needs to touch. The DefaultValue(true) attribute keeps the designer from writing the property into existing forms. Callers that only construct the panel and add it, as the dock panel does, see no change.

For example, with the property left at true, both SysPrinterNetworkPath and SysPrinterDescription stay visible and the five columns share the width exactly as now. With it set to false, both columns become hidden. That leaves PrinterID, IsDefaultPrinter and DisplaySeq, so ResizeAllColumns spreads the same 469 pixels over three columns instead of five. Setting it back to true shows both columns again, in their designer order at visible positions 9 and 10.

A test should cover these cases:
- A new panel reports true.
- Setting false before binding and then binding data leaves both detail columns hidden.
- Toggling after binding flips Hidden on exactly those two columns.
- Company, Plant and the other designer-hidden columns stay hidden either way.

@@ -22,6 +22,7 @@
 
         private Erp.BO.PkgControlResourcePrinterDataSet pkgControlResourcePrinterDataSet;
         public Ice.Lib.Framework.EpiUltraGrid grdList;
+        private bool showPrinterDetails = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -29,6 +30,43 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            this.grdList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
+        }
+
+        /// <summary>
+        /// Shows or hides the printer network path and description columns. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPrinterDetails
+        {
+            get { return this.showPrinterDetails; }
+            set
+            {
+                this.showPrinterDetails = value;
+                this.ApplyPrinterDetailVisibility(this.grdList.DisplayLayout);
+            }
+        }
+
+        private void grdList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            this.ApplyPrinterDetailVisibility(e.Layout);
+        }
+
+        private void ApplyPrinterDetailVisibility(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            if (layout == null || layout.Bands.Count == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.ColumnsCollection columns = layout.Bands[0].Columns;
+            if (columns.Exists("SysPrinterNetworkPath"))
+            {
+                columns["SysPrinterNetworkPath"].Hidden = !this.showPrinterDetails;
+            }
+            if (columns.Exists("SysPrinterDescription"))
+            {
+                columns["SysPrinterDescription"].Hidden = !this.showPrinterDetails;
+            }
         }
 
         protected override void Dispose(bool disposing)
